Choosing an input type for all channels can stop halfway. If one channel refuses the setting, the channels before it keep the new input, the later ones keep the old, nothing on screen is refreshed, and the combo shows a choice that is not in force. A rejected TEMP choice also stays in the combo, and an unexpected error leaves the progress window open forever.

Make the choice all-or-nothing: on failure, put the inputs already changed back where possible, refresh the display from the amp, return the combo to its previous choice, close the progress window, and let unexpected errors reach the caller.

The all-channel input promises one thing to the person using it: pick a type, and the channels that support it take it. The present SetAllRows keeps that promise only when every send works. It walks the rows in order, writes the chosen key into each row's Param, calls SendCommand, and returns false at the first refusal. Nothing looks back at the rows that have already been changed.

EventChange then makes that half-finished state harder to notice. InitAllRows runs only if ret is true, and so do the counted read and the reload. After a failure the worker simply closes the form. The rows that did switch are not re-initialised, their dependent settings are not read again, and the combo's own Param still carries the choice that failed.

Take three channels that all hold a key I will call A, and let the user choose B. CH1 accepts, CH2 refuses. Under the present lines CH1 is on B, CH2's Param also says B although its send failed, because the assignment comes before SendCommand, and CH3 is still on A. EventChange returns false, no refresh happens, and the all-channel Param says B. That is three different kinds of wrong from one refusal.

I considered carrying on past the failed row and applying B to as many channels as possible. It is a smaller step, but it still ends with a mixture, and the user would need to be told which channels were missed. This file has no existing message for that. Since the control is a single choice for all channels, undoing is the outcome that matches what it shows.

The undo belongs in SetAllRows rather than EventChange, because only SetAllRows knows which rows it sent to. I keep a stack of restore actions and push one just before each send, so the row that fails is covered along with the ones that succeeded. Each action holds the row's controller and its earlier key in a closure, which avoids inventing a small record type for two values used in one method.

A restore can itself fail, most obviously when communication has gone. In that case a row that had accepted the new input probably still has it in the amp, so writing the old key into its Param would be a lie. The action therefore puts the chosen key back if the restoring send fails and the row had accepted. A row whose original send failed keeps the old key either way. I still send it again, because a failed send may have reached the amp without an answer coming back.

One failed restore must not stop the rest, so that send goes through a small helper which turns an exception into false. Swallowing it there is deliberate: the failure that started the undo is already on its way to the caller, and a second error during recovery would only hide it. The forward send does not use the helper, so its exceptions are not lost.

With the new lines, the same example goes like this. CH1 accepts B, CH2 refuses, and the stack holds CH2 above CH1. CH2's Param returns to A and is sent, then CH1's, and CH3 is never touched. SetAllRows returns false, the all-channel Param goes back to A, the rows are initialised, the dependents are read and reloaded, and Init resets the combo. EventChange still returns false, as it does now.

The refresh after a failure matters as much as the undo. Switching an input away and back probably makes the amp reset things tied to it, such as sensor or range, so I cannot promise that those come back; what can be restored is the input. Running the same read and reload that a success uses lets the screen show what the amp really holds. Both paths then share one helper, and the order InitAllRows, read, reload stays as it is today, with the reload still depending on the read.

A failed read after every row has been applied is a different case, and I leave its result alone. The inputs are on the amp, the rows say so, and the combo says so; only the dependent values are stale. EventChange returns false without a reload, exactly as before. Undoing there would throw away a change that worked, over a connection that has just shown itself unreliable. That is why applied is kept apart from ret: the combo goes back only when the rows did not take the choice.

Exceptions need their own attention. Today the task is started and never observed, and form.Close sits in its last step. If SendCommand or the read throws, that step is never reached and ShowDialog keeps the user behind a progress window that does not end. I move the closing into a finally, capture the first error with ExceptionDispatchInfo, and throw it again on the calling thread after the dialog has returned. The caller then sees an exception where it used to see a hang, with its original stack intact.

The TEMP rejection is the same flaw in a smaller form. When CheckSampUnder100ms is true the error message is shown and EventChange returns true, but the comment there states outright that the combo is not reset. At that point UpdateParamValue has not run, so Param still has the old choice and a call to Init after the message is enough. The return value stays true, because nothing was attempted.

There are limits to check. I restore the all-channel choice through Param._Param, the same member SetAllRows reads; UpdateParamValue probably changes nothing beyond it, but that should be confirmed. A failure also takes longer now, since it includes restoring sends and a read, and the progress figure does not advance during the restoring part. If the progress form can be closed by hand, the worker would outlive the dialog; that is already so today and I do not address it.

Tests should pin down the middle failure first: with CH2 refusing, CH1 ends on its earlier key, CH3 receives no send, the result is false and the combo shows the earlier choice. A second should make CH1's restoring send fail as well and expect its Param to stay on the new key. A third should let SendCommand throw and expect the form to close, the rows to be restored and the same exception to come out of EventChange. A rejected TEMP needs one for the combo going back, and a full success needs one to fix the unchanged order of sends, read and reload.

@@ -2,7 +2,9 @@
  * Controls the all-channel input combo, which applies one input type to every visible channel row
  * that supports it. EventChange validates the choice, then a worker task runs SetAllRows,
  * InitAllRows, a counted read and a reload. Meanwhile a modal progress form is shown, and all UI
- * work is marshalled back through form.Invoke. Subscribes registers every channel's dependent
+ * work is marshalled back through form.Invoke. The choice is all-or-nothing: if a row fails,
+ * SetAllRows sends the earlier input back to the rows it changed, and EventChange refreshes the
+ * rows and returns the combo to its earlier choice. Subscribes registers every channel's dependent
  * controllers plus the shared filter, ALL_ and DATA controllers, and the observer count feeds the
  * progress total. Init rebuilds the items through the DATA manager's SAMP controller, as the
  * per-channel input does.
@@ -106,7 +108,7 @@
         /// コントローラ値変更時のイベント処理
         /// </summary>
         /// <param name="str">変更後の値</param>
-        /// <returns>処理結果</returns>
+        /// <returns>処理結果(一部の行で失敗した場合は入力を元に戻してfalse)</returns>
         public override bool EventChange(string code, Channel ch = null, string str = "")
         {
             bool ret = true;
@@ -116,14 +118,18 @@
             }
             SkipEvent = true;
             var controlList = ControllerManager.GetControllerManager("DATA")?.GetController("SAMP") as ControllerComboDataSamp;
-            // Unlike the per-channel input, a rejected TEMP choice shows the error without calling
-            // Init, so the combo is not reset here.
+            // A rejected TEMP choice shows the error and puts the combo back. Param has not been
+            // updated yet, so it still holds the choice in force and Init alone is enough.
             if (Param.GetParamKey(str) == "TEMP" && controlList.CheckSampUnder100ms())
             {
                 ShowTempSettingErrorMsg();
+                Init();
                 SkipEvent = false;
                 return true;
             }
+            // The choice in force before this event, needed if the rows cannot all take the new
+            // one.
+            var previous = Param._Param;
             if (str != "")
             {
                 Param.UpdateParamValue(str);
@@ -145,46 +151,95 @@
                     form.UpdateProgress(progressValue);
                 }));
             };
-            // ret is assigned inside the task; it is read after ShowDialog returns, which happens
-            // once the task closes the form.
+            // ret, applied and error are assigned inside the task; they are read after ShowDialog
+            // returns, which happens once the task closes the form.
+            bool applied = false;
+            ExceptionDispatchInfo error = null;
             Task.Run(() =>
             {
                 WaitCreateForm(form);
-                // SetAllRows runs off the UI thread and reports progress through func, while
-                // InitAllRows and RequestReload run through form.Invoke on the form's thread.
-                ret = SetAllRows(func);
-                form.Invoke((Action)(() =>
-                {
-                    if (ret)
+                try
+                {
+                    // SetAllRows runs off the UI thread and reports progress through func. If it
+                    // fails, it has already tried to put the changed rows back.
+                    applied = SetAllRows(func);
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+                try
+                {
+                    if (!applied)
                     {
-                        InitAllRows();
+                        Param._Param = previous;
                     }
-                }));
-                if (ret)
-                {
-                    // The counted read runs only if every row was applied, and the reload only if
-                    // the read also succeeded.
-                    ret = RequestReadCount("ALL_INPUT", func);
-                }
-                form.Invoke((Action)(() =>
-                {
-                    if (ret)
+                    // The refresh also follows a failure, because the rows that were changed and
+                    // put back may have lost settings that depend on the input.
+                    bool refreshed = RefreshRows(form, func);
+                    ret = applied && refreshed;
+                }
+                catch (Exception ex)
+                {
+                    // The first error is the cause, so a later one does not replace it.
+                    error = error ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // The form is closed on every path, which ends the ShowDialog below.
+                    form.Invoke((Action)(() =>
                     {
-                        RequestReload("ALL_INPUT");
-                    }
-                    // The form is closed on every path, which ends the ShowDialog below.
-                    form.Close();
-                    form.Dispose();
-                }));
+                        form.Close();
+                        form.Dispose();
+                    }));
+                }
             });
             form.ShowDialog();
+            if (!applied)
+            {
+                // Param holds the earlier choice again, and Init shows it in the combo.
+                Init();
+            }
             SkipEvent = false;
+            error?.Throw();
             return ret;
         }
 
+        /// <summary>
+        /// 全行の表示更新と、関連コントローラの再読込
+        /// </summary>
+        /// <param name="form">処理中画面</param>
+        /// <param name="func">進捗通知</param>
+        /// <returns>読込結果</returns>
+        private bool RefreshRows(ProcessingFormBar form, Action<int> func)
+        {
+            // InitAllRows and RequestReload run on the form's thread, the counted read does not.
+            form.Invoke((Action)(() =>
+            {
+                InitAllRows();
+            }));
+            // The reload runs only if the read succeeded.
+            if (!RequestReadCount("ALL_INPUT", func))
+            {
+                return false;
+            }
+            form.Invoke((Action)(() =>
+            {
+                RequestReload("ALL_INPUT");
+            }));
+            return true;
+        }
+
+        /// <summary>
+        /// 全行への設定。途中で失敗した場合は、送信済みの行を元の入力に戻す
+        /// </summary>
+        /// <param name="func">進捗通知</param>
+        /// <returns>全行に設定できた場合はtrue</returns>
         public override bool SetAllRows(Action<int> func = null)
         {
             ControlAmp form = (ControlAmp)Manager.View;
+            // One restore action per row that was sent the new input, the latest on top.
+            Stack<Action> undo = new Stack<Action>();
             Func<int, bool> paramChanged = (count) =>
             {
                 // func is called before the skip checks, so progress advances for hidden and
@@ -203,21 +258,61 @@
                 {
                     return true;
                 }
-                cr.Param._Param = Param._Param;
+                var before = cr.Param._Param;
+                var chosen = Param._Param;
+                bool accepted = false;
+                // Pushed before the send, so that the row that fails is put back as well.
+                undo.Push(() =>
+                {
+                    cr.Param._Param = before;
+                    // If the earlier input cannot be sent, a row that accepted the new one still
+                    // has it in the amp, and its parameter must say so.
+                    if (!TrySendCommand(cr) && accepted)
+                    {
+                        cr.Param._Param = chosen;
+                    }
+                });
+                cr.Param._Param = chosen;
+                accepted = cr.SendCommand();
+                return accepted;
+            };
+
+            var counts = Enumerable.Range(0, Manager.Ch).ToList();
+            // Rows are handled in order, and the first failed SendCommand leaves the later rows
+            // unsent. The rows sent so far are then put back, also when an exception ends the loop.
+            bool done = false;
+            try
+            {
+                done = counts.All(paramChanged);
+            }
+            finally
+            {
+                if (!done)
+                {
+                    foreach (var restore in undo)
+                    {
+                        restore();
+                    }
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// 復元用のコマンド送信。例外は送信失敗として扱い、残りの行の復元を続ける
+        /// </summary>
+        /// <param name="cr">送信対象のコントローラ</param>
+        /// <returns>送信結果</returns>
+        private bool TrySendCommand(ControllerConcrete cr)
+        {
+            try
+            {
                 return cr.SendCommand();
-            };
-
-            var counts = Enumerable.Range(0, Manager.Ch).ToList();
-            // Rows are handled in order, and the first failed SendCommand returns false and leaves
-            // the later rows unsent.
-            foreach(var count in counts)
-            {
-                if (!paramChanged(count))
-                {
-                    return false;
-                }
-            }
-            return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
